Once a payment row is in memory, nothing can tell whether its values still match what was last read from or written to the database. Assigning a column overwrites the earlier value, and the only way back is another database read, which is skipped when the last call failed. Callers should be able to ask whether the whole row, or one named column, differs from its last loaded, saved or cleared state, and to put those values back without contacting the database. Equal amounts and trailing spaces should not count as differences. Existing calls must keep behaving as today.

The row lives in paramSQLarpaymnt, one SqlParameter per column, and each parameter has a single Value. That is the whole memory of the object. When a column is assigned, the earlier value is simply replaced, so nothing in the buffer can say afterwards what the database last supplied or accepted. The flags beside it, _found and _status, record how the last call went and say nothing about whether the values have moved since.

This matters for the way payments are filled in. The receipts program clears the row, sets the debtor, branch and amounts, and elsewhere rereads a row and then assigns RECNUM, INVOICE_NO and the invoice total. Code of that shape has a natural question before it saves or abandons the row: has anything changed, and which column? Today it would have to keep its own copy of each value it cares about.

Going back is just as awkward. Reread calls SqlReread only while _status is true, and it costs a database call. Save assigns the put result to both _found and _status, so after a failed Save _status is false and a Reread makes no call at all. At exactly the moment when someone wants to drop the rejected values, the object offers no route to the previous ones.

I want a second array, _loadedValues, with the same 21 positions, holding the values as they stood at the last point where the buffer had a known meaning. There are four such points: the end of Clear, a successful Find, a successful Reread and a successful Save. One private routine, RememberValues, copies the slots at each of them, and the two public questions and the undo all work from that copy.

The alternative I considered is a dirty flag per column, raised wherever a value is assigned. It would touch every place that writes a slot, and it would give the wrong answer when a caller assigns the value the column already has, or changes it and changes it back. It also could not restore anything. Comparing against a remembered value needs no cooperation from the writers, and a slot written by any route is judged the same way.

The copy has to be of the raw Value, not of a converted one. A nullable column probably arrives as DBNull, and Convert.ToDecimal throws InvalidCastException on that. If the copying step converted, a Find that succeeds today could start throwing for a row with an empty amount. Copying the object reference cannot fail, and the int, decimal, string and DateTime values expected in these slots are immutable, so sharing the reference is safe.

The comparison, on the other hand, does have to convert. Clear puts a boxed int 0 into slots 17, 18 and 19, while a caller working with amounts hands over a decimal. Object.Equals on a boxed int 0 and a boxed 0m is false, so a plain comparison would call a row changed because somebody assigned zero to a zero. SameValue therefore compares numeric slots as decimals, the DateTime slot as dates, and VarChar slots as strings with trailing spaces removed.

Take slot 17 right after Clear. At present it holds int 0, and if a caller stores 0m there the object has no opinion on whether that is a change. With the new lines the remembered value is int 0, both sides convert to 0m, and Modified() returns false. If the caller stores 300m instead, 0m and 300m differ, Modified() returns true, and Revert puts the int 0 back.

Now take a found row where the same slot arrives as 250.00. Today, once a caller stores 300, the 250.00 is gone from memory. With the new lines the success branch of Find, next to the point where _openStatus becomes 3, remembers 250.00. Storing 300 makes Modified() true, storing 250 makes it false again, and Revert restores 250.00 without any call to SqlInterface.

Nulls need a decision. For VarChar slots, Convert.ToString turns both null and DBNull into an empty string, so a missing text and an empty text count as equal, which suits a caller who only reads text. For the numeric and date slots a missing value is compared with object.Equals before any conversion, so DBNull against DBNull is equal and DBNull against 0 is a difference. I think that is right, because an amount that is absent is not the same as an amount of zero.

A value that cannot be converted, such as the string abc in a decimal slot, makes Modified throw FormatException. I leave that visible rather than reporting a guess, since such a row is already broken. It happens only in the new questions: RememberValues does no conversion, so none of the four existing operations gains a new way to fail.

The remembering must happen only on success in Find, Reread and Save. A failed Save in particular has to keep the old baseline, because the values in the buffer were not accepted and still count as unsaved. In Save the copy is taken after SqlPutRecord returns, so if that call writes anything back into the array it receives by reference, a record number probably being the likely case, the written value becomes part of the baseline too. Revert leaves _found and _status alone; it restores values and does not claim that a database call worked.

For a single column I match the name against ParameterName with the leading at sign, ignoring case. The Ordinal method would be the other candidate, but it probably depends on the table having been opened, and this question concerns only the buffer. An unknown name gives false, so a misspelling looks like an unchanged column; the comment on the method says so. Existing members keep their signatures and results, and the only added cost is copying 21 references at each of the four points.

A test should pin down that a fresh instance and a cleared row report no change, that 0m over the cleared 0 and trailing spaces on a text do not count, and that a real change is reported both for the row and for its column but not for a neighbour. With a substitute for the interface behind it, a test should also check that a successful Save makes the row unmodified, that a failed Save leaves it modified, and that Revert then brings back the earlier values.

@@ -49,6 +49,11 @@
         /// indexer, by the property getters and by Contains and Ordinal.
         /// </summary>
         internal SqlParameter[] paramSQLarpaymnt = new SqlParameter[21];
+        /// <summary>
+        /// Raw slot values as they stood after the last Clear or the last successful Find, Reread
+        /// or Save; Modified compares against them and Revert puts them back.
+        /// </summary>
+        private object[] _loadedValues = new object[21];
         /// <summary>
         /// Default DATE_PAID written by Clear; it lies after _sqlMinDate, so a cleared row never
         /// needs clamping.
@@ -135,6 +140,9 @@
 		paramSQLarpaymnt[18].Value = 0;
 		paramSQLarpaymnt[19].Value = 0;
 		paramSQLarpaymnt[20].Value = string.Empty;
+
+            // The defaults become the baseline, so a cleared row counts as unmodified.
+            RememberValues();
             
             _status = false;
             _found = false;
@@ -266,6 +274,7 @@
             if (_found)
             {
                 _openStatus = 3;
+                RememberValues();
             }
             FOUND = _found;
         }
@@ -297,6 +306,10 @@
             if (_status)
             {
                 _found = SqlInterface.SqlReread(ref paramSQLarpaymnt, _tableNumber);
+                if (_found)
+                {
+                    RememberValues();
+                }
             }
             _status = _found;
         }
@@ -309,6 +322,11 @@
         {
             _found = SqlInterface.SqlPutRecord(ref paramSQLarpaymnt, _tableNumber);
             _status = _found;
+            // After a failed put the values are still unsaved, so the old baseline is kept.
+            if (_found)
+            {
+                RememberValues();
+            }
         }
 
         /// <summary>
@@ -397,6 +415,86 @@
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLarpaymnt);
+        }
+
+        /// <summary>
+        /// True when any column differs from its value after the last Clear or the last successful
+        /// Find, Reread or Save. No database call is made.
+        /// </summary>
+        public Boolean Modified()
+        {
+            for (int index = 0; index < paramSQLarpaymnt.Length; index++)
+            {
+                if (!SameValue(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test for one column, named without the leading @ and in any case. An unknown name
+        /// returns false.
+        /// </summary>
+        public Boolean Modified(string ColumnName)
+        {
+            for (int index = 0; index < paramSQLarpaymnt.Length; index++)
+            {
+                if (string.Equals(paramSQLarpaymnt[index].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !SameValue(index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the values that Modified compares against, without a database call. _found and
+        /// _status are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            for (int index = 0; index < paramSQLarpaymnt.Length; index++)
+            {
+                paramSQLarpaymnt[index].Value = _loadedValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw values without converting them, so a null column cannot make it throw.
+        /// </summary>
+        private void RememberValues()
+        {
+            for (int index = 0; index < paramSQLarpaymnt.Length; index++)
+            {
+                _loadedValues[index] = paramSQLarpaymnt[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares by column type rather than by boxed type: int 0 equals 0m, and trailing spaces
+        /// in a string are ignored. A value that does not fit its column type makes Convert throw.
+        /// </summary>
+        private Boolean SameValue(int index)
+        {
+            object loaded = _loadedValues[index];
+            object current = paramSQLarpaymnt[index].Value;
+
+            if (paramSQLarpaymnt[index].SqlDbType == SqlDbType.VarChar)
+            {
+                return Convert.ToString(loaded).TrimEnd() == Convert.ToString(current).TrimEnd();
+            }
+            // A missing number or date equals only another missing one, never 0 or a default date.
+            if (loaded == null || loaded == DBNull.Value || current == null || current == DBNull.Value)
+            {
+                return object.Equals(loaded, current);
+            }
+            if (paramSQLarpaymnt[index].SqlDbType == SqlDbType.DateTime)
+            {
+                return Convert.ToDateTime(loaded) == Convert.ToDateTime(current);
+            }
+            return Convert.ToDecimal(loaded) == Convert.ToDecimal(current);
         }
 
         public int TableNumber()
